The application module always creates its own event bus while it registers with the container. Code that runs before the container exists therefore has no way to subscribe or publish on the bus the rest of the app will use. Let an app construct the module with an EventBus it already holds and have that one registered. Apps that pass nothing must keep getting a fresh bus.

RegisterWithContainer begins by building an EventBus into a local variable and registers that object as both IEventBus and IEventBusPublisher. The pairing is sound, because a publisher and a subscriber resolved separately meet on one bus. The gap is in timing: the object does not exist until registration runs, and the only way to reach it afterwards is through the container. Startup code that wants to listen or publish earlier would have to create a second EventBus, and nothing sent on that one reaches components holding the registered one.

The module should therefore accept a bus at construction. The signature of RegisterWithContainer is probably fixed by IModule, and its InjectionConfiguration argument is probably shared with other modules, so neither is a good place for something only this module needs. I also don't want to take an IEventBus and an IEventBusPublisher as two arguments: a caller could then pass two unrelated objects and break the promise that both interfaces share one bus. A single EventBus parameter keeps that promise by its type, at the price of not accepting a different implementation, which nobody needs for this purpose.

Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out. Existing code that creates the module without arguments then keeps compiling, as does anything that creates it by reflection. The choice between the given bus and a new one belongs in RegisterWithContainer, not in the constructor. Today, one module registered with two containers gives each its own bus; creating the default in the constructor would quietly make them share. A bus handed in by the app is shared in that situation, which is what passing it asks for. A null argument simply means that no bus was handed over, and the parameter documentation should say so.

Take an app that creates a bus, subscribes a startup listener to it and then registers the module. Under the present code the container's IEventBus is a different object, so an event published through the container never reaches that listener. With the bus passed to the constructor, IEventBus and IEventBusPublisher both resolve to the app's object and the listener is on the same bus. With new ApplicationModule(), the field is null and the result is a newly built EventBus under both interfaces, exactly as now.

The comment at the top of the file says that the event bus is built at once, which stops being true when the app supplies it, so that sentence has to change too. Tests should pin down that a supplied bus is the very object resolved under both interfaces, that the parameterless module still yields one shared object for the two, and that registering such a module with two containers yields two distinct buses. A null argument should behave like the parameterless case.

@@ -1,5 +1,6 @@
 /*
- * Registers the framework's application services in the container. The event bus is built at once;
+ * Registers the framework's application services in the container. The event bus is registered as
+ * a ready object, either the one the app handed to the constructor or one built on the spot;
  * services that keep state are registered as lazily built instances. View-model helpers and
  * resource texts are registered by type. RegisterWithContainer does all of it and calls the two
  * private helpers at its end.
@@ -42,14 +43,38 @@
     /// </summary>
     public class ApplicationModule : IModule
     {
+        // Null when the app handed over no bus; RegisterWithContainer then builds one.
+        private readonly EventBus _eventBus;
+
+        /// <summary>
+        /// The module builds a new event bus each time it registers with a container.
+        /// </summary>
+        public ApplicationModule()
+        {
+        }
+
+        /// <summary>
+        /// The module registers the given event bus instead of building one, so that code running
+        /// before the container exists can already use the bus the rest of the app will resolve.
+        /// </summary>
+        /// <param name="eventBus">
+        /// The app's bus, shared by every container this module registers with; null has the
+        /// module build its own, as the parameterless constructor does.
+        /// </param>
+        public ApplicationModule(EventBus eventBus)
+        {
+            _eventBus = eventBus;
+        }
+
         /// <summary>
         /// Registering one object under both bus interfaces lets a component that publishes and one
         /// that subscribes, resolved separately, meet on the same bus.
         /// </summary>
         public void RegisterWithContainer(IAppContainer container, InjectionConfiguration injectionConfiguration = null)
         {
-            // One bus serves both interfaces.
-            var eventBus = new EventBus();
+            // One bus serves both interfaces. The default is built here and not in the constructor,
+            // so that two containers do not share a bus unless the app handed one over.
+            var eventBus = _eventBus ?? new EventBus();
             container.RegisterInstance<IEventBus>(eventBus);
             container.RegisterInstance<IEventBusPublisher>(eventBus);
 
